When launching a use case gives back false, nobody can tell why. A refused start, unmet preconditions, a treatment that gave up halfway and a failed final check all look the same. Code that launches a use case should be able to learn whether the treatment had begun, and the use case itself how far it got, because only a begun treatment may need cleaning up. Launch results must stay unchanged.

A launch goes through Start, CheckPreconditions, UseCaseTreatment and CheckPostConditions, and all four write their answer into the same executionStatusOk. Each stage runs only if the one before it returned true, so the order carries the information, but the single bool throws it away. Launch methods elsewhere in the program, for instance those for a new project or for opening one from a stream, also return a plain bool. NetworkUseCase overrides Finish, which gets only executionWasOk and a message. Neither side can separate "refused before anything happened" from "stopped in the middle of the work".

The class already has the right vocabulary: TraceUseCaseMessageStep has a value for each stage. I record the stage just before calling it, in a LastLaunchStep property with a private setter. The enumeration is protected, so this property must be protected too, and it serves subclasses. For outside callers I add a public bool, TreatmentStarted, derived from it. Making the enumeration public would also work, but it would expose trace values such as the error steps that a launch never records here. Setting the value inside the base stage methods is weaker, because an override need not call its base.

Take a use case whose CheckPreconditions returns false, and another whose UseCaseTreatment returns false. Today both launches leave executionStatusOk at false and nothing else differs. With the new lines the first ends with LastLaunchStep at PreconditionsStep and TreatmentStarted false, the second with TreatmentStep and true. A launch refused by Start ends at StartStep, again with TreatmentStarted false. A launch that passes everything ends at PostConditionsStep, as does one whose last check fails, so the step complements the returned bool and does not replace it.

Writing the step before the call matters for exceptions: if UseCaseTreatment throws, the step still says TreatmentStep, which is the right answer for cleanup. Before any launch the property is null, so an instance that never ran does not look like one whose start was refused; TreatmentStarted is false there, since null equals neither step. Every launch sets StartStep again first, so reusing an instance does not carry over the previous outcome. A subclass that replaces the whole launch without calling this one would leave the value untouched; whether any does still has to be checked.

The stages, their order, their arguments and the returned bool stay as they are, so existing callers get what they get now. Tests should pin the step and TreatmentStarted for a false answer from each of the four stages, for a full success, for an exception thrown in the treatment, and for an instance not yet launched. One more should launch the same instance twice, first failing in the treatment and then in the preconditions, and expect TreatmentStarted to go back to false.

@@ -67,6 +67,24 @@
         /// </summary>
         public virtual bool IsRollBackable => false;
 
+        /// <summary>
+        /// last stage entered by the most recent launch, null before the first launch.
+        /// A stage is recorded before it runs, so a stage that returns false or throws is the one
+        /// found here.
+        /// </summary>
+        /// <remarks>
+        /// PostConditionsStep is found after a success as well as after failed postconditions:
+        /// the result of the launch tells them apart.
+        /// </remarks>
+        protected TraceUseCaseMessageStep? LastLaunchStep { get; private set; }
+
+        /// <summary>
+        /// indicates whether the most recent launch got as far as the treatment. When a launch
+        /// returns false, false here means that it was refused before the treatment began.
+        /// </summary>
+        public bool TreatmentStarted => LastLaunchStep == TraceUseCaseMessageStep.TreatmentStep
+                                        || LastLaunchStep == TraceUseCaseMessageStep.PostConditionsStep;
+
         #endregion PROPERTIES
 
         #region ATTRIBUTES
@@ -213,6 +231,9 @@
             messageCollectionReceivedDuringUseCaseExecutionProperty.Clear();
             MessagesNotifier.Instance.MessagesAdded += Instance_MessagesAdded;
             bool executionStatusOk = false;
+            // Each stage is recorded before it is called, so that LastLaunchStep stays on the
+            // stage that failed or threw. This first one also replaces the previous launch's.
+            LastLaunchStep = TraceUseCaseMessageStep.StartStep;
             // Start is passed null as the trace message.
             executionStatusOk = Start(null);
             // When Start fails nothing else runs, Finish is not called and false is returned.
@@ -223,14 +244,17 @@
                     // While this flag is set, tooltip errors sent through SendUnicUseCaseMessage
                     // are shown as ignorable popups instead.
                     _changeToolTipErrorToIgnorablePopupError = true;
+                    LastLaunchStep = TraceUseCaseMessageStep.PreconditionsStep;
                     executionStatusOk = CheckPreconditions(launchParameters);
                     // Each stage runs only if the previous one returned true; the first false is
                     // what LaunchUseCase returns.
                     if (executionStatusOk)
                     {
+                        LastLaunchStep = TraceUseCaseMessageStep.TreatmentStep;
                         executionStatusOk = UseCaseTreatment(launchParameters);
                         if (executionStatusOk)
                         {
+                            LastLaunchStep = TraceUseCaseMessageStep.PostConditionsStep;
                             executionStatusOk = CheckPostConditions(launchParameters);
                         }
                     }
